The form definition records accept settings that cannot work together and say nothing about it. A survey can carry a reminder setting as long as its due period, a link can outlive the retention period, a template can be approved with no approver, and a level can have its countdown switched off although its time is a deadline. We want each definition to be able to report what is wrong with it, naming the setting and giving a readable sentence, so an editor can show the admin. Values must still be accepted and kept exactly as today, and well-formed definitions must report nothing.

The five definition records in this file are plain carriers. Every member is an init-only property, some with a default and some without, and nothing compares one member with another. That is fine for storage, but several members only make sense in pairs, and today the knowledge of which pairs fit lives in comments. The one above ApprovedBy says outright that nothing in the record ties the approver to Approved.

The survey record shows the cost most clearly. Its defaults are DueDays 14, ReminderDays 3 and Least 5, which fit together. If an admin shortens the due period to 3 and leaves the rest alone, the record holds DueDays 3 with ReminderDays 3. I know that SurveyRules clamps the reminder to at most one less than the due period, so the survey still runs, but with a value the admin never chose. The definition itself gives no hint that its own numbers disagree.

I want each record to answer one question: what in here cannot work as it stands? So each of the five gets a method called Problems that yields zero or more findings. A finding is a small record, FormDefProblem, with the name of the member and a sentence. The member name matters because the designer is split into tabs and fields; a bare sentence would leave the editor guessing which input to mark. Using nameof for it keeps the name honest if a property is ever renamed.

The obvious alternative is to enforce the rules in the init accessors, by throwing or by correcting the value. I reject both. Init accessors run one at a time, in whatever order the initializer or a deserializer sets them, so a rule over two members would see a half-built object. Throwing would also probably make already saved definitions unreadable, and silent correction is the very surprise I want to make visible. Reporting leaves every value as it was set.

I also make it a method rather than a property on purpose. These records are probably serialized as part of a stored definition, and a public readable property would typically turn up in that output. A method does not, and it takes no part in the generated record equality or printing either. Existing initializers and with expressions keep compiling because no existing member changes its type, name or default.

For the level timings there are two findings. A time of 0 hours is neither a guideline, which is positive, nor a deadline, which is negative, so it is reported under DueHours. A level that sits in Skips while its time is negative is reported under Skips, since a deadline counts whatever the switch says. A skipped level with a positive time is the normal use of the switch and stays silent, and so does a skipped level with no time at all, because there is simply nothing to switch off. Take DueHours with "review" at -48 and Skips containing "review": today the record holds both without comment, and with the new method it yields one finding for Skips that names the level.

For the general settings I check the numbering prefix and the list of positions. A prefix that is null, empty or only white space is reported, because numbers built from it would have nothing in front. A position id that occurs twice in FiledByPositionIds is reported once for each repetition, so the list 4, 7, 4 gives one finding about 4. The settings tab builds that list by appending an id to the existing ones, so a repeat is at least conceivable. An empty list is a legitimate choice and yields nothing.

The survey rules need some care about order. A due period below 1 is reported on its own, and the comparison with the reminder is then skipped, because telling the admin that 3 does not fit a period of 0 only repeats the first complaint. Otherwise a reminder equal to or greater than the due period is reported, which matches the upper limit the clamp uses. With DueDays 3 and ReminderDays 3 the method yields one finding, for ReminderDays; with DueDays 4 and ReminderDays 3 it yields none. A reminder of 0 passes, a negative one is reported separately, and so is a Least below 1. I deliberately use 1 as the floor instead of the MinDueDays and MinLeast that SurveyRules applies; whether those are stricter still has to be checked, and if they are, the clamp goes on handling the difference.

Sending has one pair: the link lifetime and the retention period. A lifetime below 1 day is reported under LinkDays, and a retention shorter than the lifetime under KeepDays. KeepDays defaults to 90, so raising LinkDays to 120 and touching nothing else yields a finding, while equal values pass. If some reader treats a KeepDays of 0 as unlimited, this rule would be too strict for it; that is worth a check before an editor blocks on it.

For message templates, Approved without a name in ApprovedBy and Approved without a time in ApprovedAt are two separate findings, so each field can be marked. SendWithoutReview on an unapproved template is a third, and a blank Body is the fourth. I leave the reverse case alone: an approver and time that remain after Approved goes back to false can be a fair trace of an earlier approval. Subject is also left out, since it may be null and whether it is needed probably depends on the channel. The comment that denies any tie to Approved would become false, so I reword it.

The methods are iterators, so they read the record when the result is enumerated. Because the lists and dictionaries are mutable even though the properties are init-only, a caller who wants a fixed snapshot should copy the result into a list.

Tests should pin that fresh timings, settings, survey and sending definitions report nothing, and that a fresh template reports only its empty Body. After that I would cover the boundaries: hours of -1, 0 and 1 with and without a skip, a reminder one below and equal to the due period, retention equal to and one below the link lifetime, and an approved template missing each half of its approval. Each case should assert the Member value rather than the wording.

@@ -3,6 +3,12 @@
 using Raldalio.Core.Documents;
 
 namespace Raldalio.Core.Forms;
+
+/// <summary>
+/// One setting of a form definition that cannot work as it stands: the name of the member it is
+/// set in, so an editor can mark the field, and a sentence that says what is wrong.
+/// </summary>
+public sealed record FormDefProblem(string Member, string Text);
 
 /// <summary>
 /// Every collection starts empty rather than null, so readers can enumerate it without a null
@@ -42,6 +48,23 @@
      public Dictionary<string, FormWho> Actors { get; init; } = [];
      public bool Urgent { get; init; }
      public FormWho? Overdue { get; init; }
+
+     /// <summary>
+     /// What in these timings cannot work as it stands. A time is a guideline (positive) or a
+     /// deadline (negative), never zero, and a deadline counts even when its level is in Skips.
+     /// </summary>
+     public IEnumerable<FormDefProblem> Problems()
+     {
+          foreach (var (level, hours) in DueHours)
+          {
+               if (hours == 0)
+                    yield return new(nameof(DueHours),
+                         $"Level {level} has a time of 0 hours, which is neither a guideline nor a deadline.");
+               else if (hours < 0 && Skips.Contains(level))
+                    yield return new(nameof(Skips),
+                         $"Level {level} has its countdown switched off, but its time is a deadline and always counts.");
+          }
+     }
 }
 
 public sealed record FormSettingsDef
@@ -79,6 +102,23 @@
      /// </summary>
      public int SystemRevision { get; init; }
      public bool Practice { get; init; }
+
+     /// <summary>
+     /// What in these settings cannot work as it stands. An empty position list is a valid
+     /// choice; a position that is listed again is reported once per repetition.
+     /// </summary>
+     public IEnumerable<FormDefProblem> Problems()
+     {
+          if (string.IsNullOrWhiteSpace(Prefix))
+               yield return new(nameof(Prefix), "The numbering prefix is blank.");
+
+          var seen = new HashSet<int>();
+          foreach (int id in FiledByPositionIds)
+          {
+               if (!seen.Add(id))
+                    yield return new(nameof(FiledByPositionIds), $"Position {id} is listed more than once.");
+          }
+     }
 }
 
 public sealed record FormSurveyDef
@@ -94,6 +134,22 @@
      public int DueDays { get; init; } = 14;
      public int ReminderDays { get; init; } = 3;
      public int Least { get; init; } = 5;
+
+     /// <summary>
+     /// What in this survey cannot work as it stands. The reminder setting is only compared with
+     /// a due period that is itself usable.
+     /// </summary>
+     public IEnumerable<FormDefProblem> Problems()
+     {
+          if (DueDays < 1)
+               yield return new(nameof(DueDays), $"A survey has to be due after 1 day or more, not {DueDays}.");
+          else if (ReminderDays >= DueDays)
+               yield return new(nameof(ReminderDays), $"A reminder setting of {ReminderDays} days does not fit a survey due after {DueDays}.");
+          if (ReminderDays < 0)
+               yield return new(nameof(ReminderDays), $"The reminder setting cannot be negative, and it is {ReminderDays}.");
+          if (Least < 1)
+               yield return new(nameof(Least), $"The least number has to be 1 or more, not {Least}.");
+     }
 }
 
 public sealed record FormSendingDef
@@ -107,6 +163,18 @@
      public int KeepDays { get; init; } = 90;
      public List<string> Senders { get; init; } = [];
      public string Privacy { get; init; } = "";
+
+     /// <summary>
+     /// What in these sending rules cannot work as it stands. Retention may equal the link
+     /// lifetime but not fall short of it.
+     /// </summary>
+     public IEnumerable<FormDefProblem> Problems()
+     {
+          if (LinkDays < 1)
+               yield return new(nameof(LinkDays), $"A link has to live for 1 day or more, not {LinkDays}.");
+          if (KeepDays < LinkDays)
+               yield return new(nameof(KeepDays), $"Retention is {KeepDays} days, less than the {LinkDays} days a link lives.");
+     }
 }
 
 public sealed record FormMessageTemplateDef
@@ -117,8 +185,8 @@
      public bool Approved { get; init; }
      public bool SendWithoutReview { get; init; }
      /// <summary>
-     /// ApprovedBy and ApprovedAt have no initializer and stay null unless set; nothing in the
-     /// record ties them to Approved.
+     /// ApprovedBy and ApprovedAt have no initializer and stay null unless set. The record accepts
+     /// Approved without them, and Problems reports it.
      /// </summary>
      public string ApprovedBy { get; init; }
      public DateTime? ApprovedAt { get; init; }
@@ -127,4 +195,20 @@
      /// </summary>
      public string Subject { get; init; }
      public string Body { get; init; } = "";
-}
+
+     /// <summary>
+     /// What in this template cannot work as it stands. An approver and time left on a template
+     /// that is no longer approved are not a problem.
+     /// </summary>
+     public IEnumerable<FormDefProblem> Problems()
+     {
+          if (Approved && string.IsNullOrWhiteSpace(ApprovedBy))
+               yield return new(nameof(ApprovedBy), "The template is approved, but nobody is named as approver.");
+          if (Approved && ApprovedAt == null)
+               yield return new(nameof(ApprovedAt), "The template is approved, but the time of approval is missing.");
+          if (SendWithoutReview && !Approved)
+               yield return new(nameof(SendWithoutReview), "The template is set to go out without review, but it is not approved.");
+          if (string.IsNullOrWhiteSpace(Body))
+               yield return new(nameof(Body), "The template has no text.");
+     }
+}
